The sensor property editor carries more code than its job needs. It spells out members that only repeat what the framework base class or the language already gives, and its value-editing method mixes the grid check, the gathering of row keys and the handling of the dialog result. Its fallback without a usable grid context also goes round through the base class and never comes back. Reduce the class to what it really does, so it is easy to follow. Without a context, provider or instance, the incoming value should simply be returned. Everything else must behave as today.

The job of this class is narrow: open the sensor dialog for one grid cell and hand back what the user confirms. Two members say nothing of their own. The constructor has an empty body, and GetPaintValueSupported returns false, which is already the answer of the UITypeEditor base class. A reader still has to go through both, with their documentation, before reaching anything specific to sensors.

Both can go without a visible effect, but the constructor deserves a second look. DGPUtils registers the editor through typeof(SensorPidEditor).AssemblyQualifiedName, so an instance is probably created by reflection, which needs a public parameterless constructor. For a non-abstract class that declares no constructor, C# supplies exactly that, public even though the class is internal. The type name does not change either, so the registered string still resolves.

For painting, a grid asking GetPaintValueSupported gets false from the base implementation, the same value as now. The comment inside the override explains that PaintValue will not be called unless the answer is true. That stays true of the framework, so nothing is lost when the override and its comment are gone.

EditValue is where the real reading effort lies. After the guard it casts the instance to PropBag, reads AdditionlData, casts the descriptor, builds a dictionary with two keys, passes a caption, a command and a type maker to DGPSensor_PID, and only then shows the dialog. The decision that matters, OK or not, sits below all of that. I want the method to read as guard, build, show, return.

The guard has a worse problem than clutter. Its comment promises to fall back to the base editor unchanged, but it calls base.EditValue(provider, value), the two-argument overload. In UITypeEditor that overload is not virtual and simply calls the three-argument virtual one with a null context. The call therefore lands in this override again, the context is null again, and the same branch is taken until the stack runs out. Take a null context and the value "7": the present code recurses until the process dies with a stack overflow, while a plain return value gives "7" back.

Calling the three-argument base method would also end the recursion, since the base version just returns its argument. I prefer returning value directly, because it is what the comment means to say and needs no knowledge of how the overloads forward to each other. A null provider or a null context.Instance takes the same branch and gets the same treatment. This is the one outcome a caller would notice, and it replaces a crash rather than a result anybody could depend on. The comment also overstates its reach with "anything else": an instance that is not a PropBag passes the guard and fails at the cast. I reword it to name only the three cases it really covers.

For the construction I move the statements into a private static method that takes the context and returns the dialog. Passing the context rather than an already cast bag and descriptor keeps the whole sequence in one place and in its present order: first the bag cast, then AdditionlData, then the descriptor cast, then the key lookups. The same exceptions therefore come from the same mistakes. A wrong instance type still throws at the cast, and an empty keyValuesList still throws when element 0 is read. I keep the two comments that warn about this next to the code they describe.

An ordinary call shows that the result is the same. Suppose the first key value is a boxed int 12 and GetPropId converts to 3. Today the dictionary holds 12 under extraData.keyFieldName and 3 under extraData.selectedFieldName, and the dialog receives it with the same caption, bag.DBCommand and bag.TypeMaker. With the new method it receives precisely that. On OK, value becomes ResultText; on any other result, the value from the grid is returned as before.

I considered going further and decided against it. Disposing the dialog after use would be a change in lifetime, and I would first have to check how DGPSensor_PID behaves, so it does not belong here. The RefreshPropertiesAttribute on EditValue also stays, because deciding whether it has any use is a separate question. The returns text, on the other hand, is worth a better sentence: "Edited value" does not tell that a cancelled dialog yields the value passed in, which is half of the contract.

Tests should pin down the cheap parts that need no window. An instance created from the registered type name should work, GetPaintValueSupported should answer false, and EditValue should return the very same object for a null context, for a null provider and for a context whose Instance is null. Those last three cannot be written against the present code at all, because it would take the test process down. The OK and cancel paths depend on a modal dialog and probably need a manual check in the grid: confirm once and see the new text, cancel once and see the old value.

@@ -12,27 +12,6 @@
 /// </summary>
 internal class SensorPidEditor : UITypeEditor
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="SensorPidEditor" /> class.
-    /// Constructor: Initializes a new instance of the
-    /// SensorPidEditor class with default settings.
-    /// </summary>
-    public SensorPidEditor()
-    { }
-
-    /// <summary>
-    /// Returns a value that indicates whether the editor pretty-prints the
-    /// specified value into its current representation.
-    /// </summary>
-    /// <param name="context">Format context.</param>
-    /// <returns>Returns false if not supported.</returns>
-    /// <exclude />
-    public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-    {
-        // If not return false the below method PaintValue will not be called.
-        return false;
-    }
-
     /// <summary>
     /// gets edit style.
     /// Returns the editor style type that the editor created with.
@@ -55,34 +34,19 @@
     /// <param name="context">Format context.</param>
     /// <param name="provider">Service provider.</param>
     /// <param name="value">Current value.</param>
-    /// <returns>Edited value.</returns>
+    /// <returns>The dialog's result text when confirmed, otherwise the value passed in.</returns>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public override object EditValue(
         ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        // The casts below need a grid context holding a PropBag; anything else falls back to the
-        // base editor unchanged.
+        // The dialog is built from the grid context; without a context, a provider or an instance
+        // the value goes back as it came.
         if (context == null || provider == null || context.Instance == null)
         {
-            return base.EditValue(provider, value);
+            return value;
         }
 
-        // The instance must be a PropBag and the descriptor a PropertySpecDescriptor, or these
-        // casts throw.
-        var bag = (PropBag)context.Instance;
-        TTableData extraData = bag.AdditionlData;
-        var spec = (PropertySpecDescriptor)context.PropertyDescriptor;
-        // The dialog is keyed by the first key value of the row and by the property id taken as an
-        // integer; an empty key list throws here.
-        var fDGPSensor = new DGPSensor_PID(
-            new Dictionary<string, int>
-                {
-                    { extraData.keyFieldName, (int)extraData.keyValuesList[0] },
-                    { extraData.selectedFieldName, Convert.ToInt32(spec.GetPropId) }
-                },
-            "센서 온도 표시",
-            bag.DBCommand,
-            bag.TypeMaker);
+        var fDGPSensor = CreateSensorDialog(context);
 
         // Cancel or close keeps the value the grid already had.
         if (fDGPSensor.ShowDialog() == DialogResult.OK)
@@ -92,4 +56,29 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Builds the sensor dialog for the row and property the grid is editing.
+    /// </summary>
+    /// <param name="context">Format context.</param>
+    /// <returns>The dialog, not yet shown.</returns>
+    private static DGPSensor_PID CreateSensorDialog(ITypeDescriptorContext context)
+    {
+        // The instance must be a PropBag and the descriptor a PropertySpecDescriptor, or these
+        // casts throw.
+        var bag = (PropBag)context.Instance;
+        TTableData extraData = bag.AdditionlData;
+        var spec = (PropertySpecDescriptor)context.PropertyDescriptor;
+        // The dialog is keyed by the first key value of the row and by the property id taken as an
+        // integer; an empty key list throws here.
+        return new DGPSensor_PID(
+            new Dictionary<string, int>
+                {
+                    { extraData.keyFieldName, (int)extraData.keyValuesList[0] },
+                    { extraData.selectedFieldName, Convert.ToInt32(spec.GetPropId) }
+                },
+            "센서 온도 표시",
+            bag.DBCommand,
+            bag.TypeMaker);
+    }
 }
